When the cup component turns section curves into polygons, a corner always lands exactly on each curve's start point. A user who wants a flat facet there, for instance where a handle meets the cup, has to rebuild the input curves. Please let users shift the corners along the sections by a quarter, half or three quarters of a side from the component's context menu. The choice should be undoable, saved with the document and shown on the component. Existing documents must give the same result as today, and open section curves should stay unshifted with a warning.

The position of the facet corners comes entirely from one call. Each section goes through DivideByCount(u, true, out pts), which includes the curve's own start, and the first point is then repeated to close the ring. So pts[0] is always the start point of the curve, and a polygon corner always sits there. Neither the count nor anything else in that loop can move it.

That matters for a faceted cup because the start point is often a meaningful place, such as the front or the side where a handle goes. Take a circular section of radius 10 that starts at (10, 0), with u = 4. The present lines give corners at (10, 0), (0, 10), (-10, 0) and (0, -10), so an edge points straight along the x axis. Someone who wants a flat side facing that way has to move the start of every input curve by hand.

What is missing is a phase for the division, expressed as a fraction of a side so that it keeps its meaning when the count changes. Quarters are enough: zero keeps today's corner on the start, a half centres a side on the start point, and the two others cover the positions between. A continuous value would be more general, but a menu suits a handful of fixed positions better, and a half is what I expect people to pick most.

The simplest way to get the shifted points is to reuse the call that is already there. If a closed curve is divided into four times as many parts, the fine points lie at quarter-side spacing, and every fourth one, beginning at the chosen step, is an evenly spaced ring of the original count. For u = 4 on the same circle the fine division has 16 points at 22.5 degree spacing. Step 2 picks indices 2, 6, 10 and 14, which are 45, 135, 225 and 315 degrees, so the first corner is about (7.07, 7.07) and the side that closes the ring faces along the x axis.

With the default count of 12 the fine division has 48 points, and a half shift picks 2, 6 and so on up to 46. That is 12 points again, and repeating the first gives 13 vertices and 12 sides, exactly as now. Only the placement of the corners changes, never their number. When the count is 0 the fallback to the first curve's control-point count runs before any of this, so 9 control points still mean 9 sides, with or without a shift.

I considered moving the start point of each curve before dividing it. That means working on duplicates of the input curves and finding the new start by arc length first, which is more work for the same ring of points. Rotating the finished body is worse: for a section that isn't round, the rotated corners no longer lie on the section curve at all. Picking from a finer division keeps every corner on the curve.

Where the option lives is the other decision. A new input parameter would let users drive the shift with a slider, but it changes the component's parameter layout, and saved definitions hold their parameters by position. The component already has its own context menu entry, so a second entry with four checkable choices fits without touching inputs or outputs. The cost is that the value can't be driven from upstream, which I accept for a setting that is chosen once per design.

A menu setting that vanishes on reopening would be a trap, so it has to go into the component's serialized state through Write and Read. I store the step as an integer under its own key, and only when it isn't zero, so a component left at the default gains no extra entry. On reading, a missing key leaves the step at zero, which is how every document saved before this option behaves. A number outside 0 to 3 also falls back to zero, because it would otherwise index past the labels. This needs the GH_IO.Serialization namespace; the project should already reference that assembly, since Grasshopper's component base types depend on it.

Because the shift isn't visible as an input, a definition could look identical to another and still produce different facets. Setting the component's Message whenever the step changes, including on load, puts the fraction under the component. At zero the message is null, so a component with no shift shows no label. The label reflects the setting even while the run switch is off, when the setting probably has no effect on what comes out; I think that's the honest thing to show, as it applies again once the switch goes back on.

Choosing a step should be undoable like other edits on the canvas. Recording the undo event before the value changes lets Grasshopper capture the earlier state through the same Write and Read pair. This also shows why Read has to assign zero when the key is missing instead of leaving the field alone: undoing from a half shift to no shift reads a state without the key. Picking the step that is already checked does nothing, so it leaves no empty undo entry and triggers no needless solution.

Open curves need care. DivideByCount with ends included gives u + 1 points on an open curve, so u = 12 yields 13 points plus the repeat. A shifted pick would take indices 2 to 46 out of 49, giving 12 points that miss both ends, which changes the number of sides as well as their position. A part of a side from the start has no sensible meaning when the curve doesn't wrap around, so I leave such sections divided as they are today.

That decision has to be made for the whole list, not per curve. Shifting the closed sections while leaving an open one in place would put corner i of one ring out of step with corner i of the next, and a loft between them would probably twist. So if any section is open, no section is shifted, and a warning explains why. The check only runs when a shift is set, so definitions with open curves that work now raise no new message.

Every section gets the same step, measured along its own length from its own start, so corresponding corners stay paired as they are now. This relies on the sections running in the same direction, but so does the present pairing, since point i of one curve already meets point i of the next. The polylines still start and end on a corner, because the ring is closed with its own first point rather than with the curve's start. That should leave whatever consumes them later unaffected, though I still want to confirm that both lofts follow the shifted polylines.

A test should pin three things. With step 0 the points must equal those from the plain division, for closed and open sections alike. On the radius 10 circle with u = 4, step 2 must give four corners beginning near (7.07, 7.07). And a component with a half shift must come back with the same step and label after being written and read, while state without the key must load as zero with no label. A mixed list with one open curve is worth adding too: unshifted polygons and one warning.

@@ -4,13 +4,16 @@
  * U and V swapped. The first loft is split at its kinks, and a second body is kept whole as a
  * reference; both go out along with the polylines. With the run switch off, the input curves and
  * brep pass through unchanged and the third output is a copy of the input brep. A context-menu
- * item wires a slider and a toggle to inputs that have no source.
+ * item wires a slider and a toggle to inputs that have no source. A second item shifts the
+ * polygon corners along closed sections by a part of a side; that choice is saved with the
+ * component.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Attributes;
 using Grasshopper.Kernel.Data;
@@ -43,10 +46,35 @@
 
 
 
-        /// <summary>
-        /// The menu entry only acts when the component sits in a document. It then creates and
-        /// wires a slider for input 2 and a toggle for input 4 where those inputs have no sources,
-        /// and re-solves.
+        // The corners can be shifted in quarters of a side; each step has one label.
+        private const int OffsetSteps = 4;
+        private static readonly string[] OffsetLabels = { "0", "1/4", "1/2", "3/4" };
+        // Name under which the chosen step is stored in the document.
+        private const string OffsetKey = "FacetOffset";
+
+        private int facetOffset = 0;
+
+        /// <summary>
+        /// Shift of the polygon corners in quarters of a side, from 0 to 3. 0 puts a corner on the
+        /// start point of each section. A shift is shown below the component.
+        /// </summary>
+        private int FacetOffset
+        {
+            get { return facetOffset; }
+            set
+            {
+                facetOffset = value;
+                Message = value == 0 ? null : "偏移 " + OffsetLabels[value];
+            }
+        }
+
+
+
+        /// <summary>
+        /// The first menu entry only acts when the component sits in a document. It then creates
+        /// and wires a slider for input 2 and a toggle for input 4 where those inputs have no
+        /// sources, and re-solves. The second entry offers the shifts of the polygon corners, with
+        /// the current one checked.
         /// </summary>
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
         {
@@ -107,6 +135,28 @@
                 }
             };
             menu.Items.Add(expandBtn);
+
+            //棱线偏移子菜单
+            ToolStripMenuItem offsetBtn = new ToolStripMenuItem();
+            offsetBtn.Text = "棱线偏移（边长比例）";
+            for (int i = 0; i < OffsetSteps; i++)
+            {
+                // Each delegate needs its own copy of the loop variable.
+                int step = i;
+                ToolStripMenuItem stepBtn = new ToolStripMenuItem();
+                stepBtn.Text = OffsetLabels[step];
+                stepBtn.Checked = step == FacetOffset;
+                stepBtn.Click += delegate
+                {
+                    if (step == FacetOffset) return;
+                    // The undo event has to capture the state before the change.
+                    this.RecordUndoEvent("棱线偏移");
+                    FacetOffset = step;
+                    this.ExpireSolution(true);
+                };
+                offsetBtn.DropDownItems.Add(stepBtn);
+            }
+            menu.Items.Add(offsetBtn);
         }
 
         /// <summary>
@@ -171,17 +221,21 @@
                 // A count of 0 falls back to the control-point count of the first curve's NURBS
                 // form, so 9 points give 9 segments per curve.
                 if (u == 0) u = curves[0].ToNurbsCurve().Points.Count;  //从源头修改问题
+                // All sections get the same shift, or their corners would no longer pair up. One
+                // open section therefore switches the shift off for the whole list.
+                int offset = FacetOffset;
+                if (offset != 0 && !curves.All(c => c.IsClosed))
+                {
+                    offset = 0;
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "有曲线未闭合，棱线偏移未生效");
+                }
                 List<Curve> newcs = new List<Curve>();
                 for (int i = 0; i < curves.Count; i++)
                 {
-                    Point3d[] pts;
-                    // For a closed curve, DivideByCount with ends included returns u points
-                    // without repeating the start, so u = 12 gives 12 points.
-                    curves[i].DivideByCount(u, true, out pts);
-                    List<Point3d> onPts = pts.ToList(); 
+                    List<Point3d> onPts = DivideSection(curves[i], u, offset);
                     // Repeating the first point closes the ring: 12 points plus the repeat make 13
                     // vertices and 12 sides.
-                    onPts.Add(pts[0]);
+                    onPts.Add(onPts[0]);
 
                     Polyline poly = new Polyline(onPts);
                     NurbsCurve nc = poly.ToNurbsCurve();
@@ -225,6 +279,55 @@
         }
 
         /// <summary>
+        /// Divides one section into the corners of its polygon, without repeating the first.
+        /// </summary>
+        /// <param name="curve">The section curve; it must be closed if offset is not 0.</param>
+        /// <param name="u">Number of sides.</param>
+        /// <param name="offset">Shift along the curve in quarters of a side, 0 to 3.</param>
+        private static List<Point3d> DivideSection(Curve curve, int u, int offset)
+        {
+            Point3d[] pts;
+            if (offset == 0)
+            {
+                // For a closed curve, DivideByCount with ends included returns u points
+                // without repeating the start, so u = 12 gives 12 points.
+                curve.DivideByCount(u, true, out pts);
+                return pts.ToList();
+            }
+
+            // Dividing four times as finely puts points at every quarter of a side. Taking every
+            // fourth one from the offset on gives u evenly spaced points again: u = 12 with a
+            // half shift takes points 2, 6, ... 46 out of 48.
+            curve.DivideByCount(u * OffsetSteps, true, out pts);
+            List<Point3d> shifted = new List<Point3d>();
+            for (int k = offset; k < pts.Length; k += OffsetSteps)
+            {
+                shifted.Add(pts[k]);
+            }
+            return shifted;
+        }
+
+        /// <summary>
+        /// Stores the corner shift with the component. Nothing extra is written without a shift.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (FacetOffset != 0) writer.SetInt32(OffsetKey, FacetOffset);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the corner shift. A missing or unknown value means no shift.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            int stored = 0;
+            reader.TryGetInt32(OffsetKey, ref stored);
+            FacetOffset = (stored >= 0 && stored < OffsetSteps) ? stored : 0;
+            return base.Read(reader);
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon => null;
